The Change Effect dialog forgets half of what the user picked. Each time it is shown, the hero list is rebuilt and the hero pick is lost, while the status pick stays. Nothing shows what line OK will write. A missing pick only turns up as a message box after OK is pressed. An empty hero list looks the same as a pick not yet made.

Wanted: keep both picks when the dialog is shown again, where they still exist. Show the exact command line live, or what is still missing. Allow OK only when the command is complete. The written line must not change.

Right now the dialog does little when it is shown. `ChangeEffect_VisibleChanged` returns early on hide. On show it clears `hero.Items`, adds every `h.name` from `YRPG.heroesList`, and calls `Fill()`. In the base class `Fill()` does nothing, so the five fixed statuses set in `InitializeComponent` stay. `ok_Click` checks both `SelectedIndex` values, shows `choose` in a message box if either is below zero, and otherwise passes `"--" + command + "-- " + hero.Text + " " + status.Text` to `WriteCommand`.

The uneven memory comes from that order. `hero.Items.Clear()` resets the hero selection to nothing on every showing. `status` is never cleared in the base class, so its selection survives. Take a user who picks "Knight" and "sleep", presses OK, and opens the dialog again from the action editor. Today the status box still says "sleep" but the hero box is empty, and pressing OK straight away gives "Choose a hero and a status." With the new lines the dialog reopens with "Knight" and "sleep" both selected. It shows "--Change Effect-- Knight sleep" beneath the two boxes and OK is enabled.

The fix for lost picks is to note each box's text before it is rebuilt and to select the matching entry again afterwards. For the hero box the text must be read before `Clear()`, since that wipes it. For the status box the text is read at the same point but restored after `Fill()`. That matters for the subclasses. `LearnSkill` overrides `Fill`, and it probably clears and refills the second list with skills. Restoring after `Fill()` gives its last pick back the same way. `ChangeParty` inherits all of this unchanged.

I thought about `ComboBox.FindStringExact` for finding the entry, but it ignores case. A hero list could hold names that differ only in case, and then the wrong hero would come back quietly. So a small private helper, `Reselect`, walks the items and compares `GetItemText` of each with ordinal string equality. Using `GetItemText` rather than comparing the item objects means it still works if a subclass's `Fill` adds something other than plain strings. An empty remembered text selects nothing, so the first showing behaves as before. If the remembered name is no longer in `YRPG.heroesList`, the box stays empty and the user must choose again. If two heroes share a name, the first match is taken. The command line could not tell them apart anyway, since it carries only the name.

For the preview I want one source of truth for the line, so the joining moves out of `ok_Click` into a private `BuildCommand`. It returns null when either box has no selection, and otherwise the same concatenation as today. The sample comment about "Knight" and "sleep" moves with it and is still true. `ok_Click` now calls `BuildCommand`. On null it shows `choose` as before, and otherwise it writes the returned line. The text reaching `WriteCommand` is therefore character for character what it is today. Whatever reads these lines back sees no change.

The preview itself is a new label placed where the buttons sit now, at y 72, spanning from the left edge of the labels to the right edge of the boxes. `UpdatePreview` sets its text to the built line when there is one. If the hero list is empty it says there are no heroes to choose from, which is a different case from "not picked yet". Otherwise it shows `choose`. Using the `choose` field rather than a fixed sentence keeps the wording right in subclasses that set their own prompt. The same method sets `ok.Enabled` to whether a line exists. Commands can get long with a long hero or skill name, so the label uses `AutoEllipsis` instead of wrapping into the buttons.

`UpdatePreview` has to run whenever either pick changes and once per showing. So both `hero` and `status` get a `SelectedIndexChanged` handler, `selection_Changed`, which just calls it. The show handler also calls it at the end, after both restores. The restores fire `SelectedIndexChanged` along the way, so intermediate updates happen too. They are harmless because the final call settles the state. Before the dialog is ever shown, OK keeps its designer default of enabled. That is not a concern, because nothing can be clicked while the dialog is hidden.

I keep the message-box guard in `ok_Click` even though a disabled OK normally cannot be clicked. `AcceptButton` goes through the button's click path, and a disabled button should not fire. But the guard is cheap and keeps the method safe if it is ever reached another way, for example if a subclass enables the button itself. It costs nothing and removes no existing check.

The layout needs room for the label. The preview takes y 72. The `ok` and `cancel` buttons move from y 72 down to y 98, keeping their x positions and sizes. `ClientSize` grows from 246 by 107 to 246 by 133, the same 26 pixels the buttons moved. The label is added to `Controls` after `status`, so tab order still runs from the hero box to the status box to the buttons. Since `ChangeParty` and `LearnSkill` reuse this `InitializeComponent`, they get the same larger form and preview with no changes of their own. They probably only relabel `label2` and replace the second list.

A second example, with heroes "Knight" and "Mage". The user opens the dialog fresh and picks only "Mage". The preview reads "Choose a hero and a status." and OK is greyed out. Picking "poison" turns the preview into "--Change Effect-- Mage poison" and enables OK. Pressing it writes exactly that line, the same as the current code would for those picks. If `YRPG.heroesList` is empty when the dialog opens, the hero box is empty, the preview says there are no heroes to choose from, and OK stays disabled. Today the user would only get the generic prompt after pressing OK.

I considered emptying the status box on each showing as well, so that both boxes at least behave alike. That would make the dialog more tedious to use and would throw away information the user already gave. Keeping both picks is clearly the better choice.

Callers are unaffected in what they touch. The action editor constructs the dialog and sets `Visible = true`, which still triggers the same refresh. `ChangeParty` and `LearnSkill` still derive from it. `Fill` remains a protected virtual with the same signature, and the `command`, `choose`, `label2` and `status` members they may use keep their names and access.

Tests should pin these behaviours. A hero and status chosen before hiding are selected again after showing, as long as the hero is still in `YRPG.heroesList`. A hero removed from the list leaves the box unselected and OK disabled. A name differing only in case is not matched. The preview text equals the line passed to `WriteCommand`. OK is disabled with either pick missing and enabled with both. An empty hero list shows the no-heroes text. For a `LearnSkill`-style subclass whose `Fill` rebuilds the second list, its previous pick is restored when that entry is still offered.

@@ -21,6 +21,7 @@
         private ComboBox hero;
         protected Label label2;
         protected ComboBox status;
+        private Label preview;
         private Button ok;
         private Button cancel;
         private System.ComponentModel.IContainer components = null;
@@ -35,14 +36,35 @@
         private void ChangeEffect_VisibleChanged(object sender, EventArgs e)
         {
             // The early return on hide keeps the lists as they are. Clearing first stops heroes
-            // doubling on each showing.
+            // doubling on each showing; the picks are noted first and chosen again afterwards.
             if (!Visible) return;
+            string lastHero = hero.Text;
+            string lastStatus = status.Text;
             hero.Items.Clear();
             foreach (Heros h in YRPG.heroesList)
                 hero.Items.Add(h.name);
+            Reselect(hero, lastHero);
             // Fill runs on every showing; here it does nothing, leaving the five fixed statuses
-            // set in InitializeComponent.
+            // set in InitializeComponent. A subclass that refills the list gets its last pick back.
             Fill();
+            Reselect(status, lastStatus);
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Selects the entry whose text matches exactly, if it is still in the list.
+        /// </summary>
+        private static void Reselect(ComboBox box, string text)
+        {
+            if (text.Length == 0) return;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.GetItemText(box.Items[i]) == text)
+                {
+                    box.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -52,15 +74,46 @@
         {
         }
 
+        /// <summary>
+        /// Joins the command, the hero and the choice, or gives null while a pick is missing.
+        /// </summary>
+        private string BuildCommand()
+        {
+            if (hero.SelectedIndex < 0 || status.SelectedIndex < 0)
+                return null;
+            // The hero "Knight" with the status "sleep" gives "--Change Effect-- Knight sleep".
+            return "--" + command + "-- " + hero.Text + " " + status.Text;
+        }
+
+        /// <summary>
+        /// Shows the line OK would write, or what is still missing, and allows OK only when complete.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string line = BuildCommand();
+            ok.Enabled = line != null;
+            if (line != null)
+                preview.Text = line;
+            else if (hero.Items.Count == 0)
+                preview.Text = "No heroes to choose from.";
+            else
+                preview.Text = choose;
+        }
+
+        private void selection_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
-            if (hero.SelectedIndex < 0 || status.SelectedIndex < 0)
+            string line = BuildCommand();
+            if (line == null)
             {
                 MessageBox.Show(choose);
                 return;
             }
-            // The hero "Knight" with the status "sleep" gives "--Change Effect-- Knight sleep".
-            WriteCommand("--" + command + "-- " + hero.Text + " " + status.Text);
+            WriteCommand(line);
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -84,6 +137,7 @@
             this.hero = new ComboBox();
             this.label2 = new Label();
             this.status = new ComboBox();
+            this.preview = new Label();
             this.ok = new Button();
             this.cancel = new Button();
             this.SuspendLayout();
@@ -101,6 +155,7 @@
             this.hero.Location = new Point(84, 12);
             this.hero.Name = "hero";
             this.hero.Size = new Size(150, 21);
+            this.hero.SelectedIndexChanged += new EventHandler(this.selection_Changed);
             // 
             // label2
             // 
@@ -116,10 +171,18 @@
             this.status.Location = new Point(84, 39);
             this.status.Name = "status";
             this.status.Size = new Size(150, 21);
+            this.status.SelectedIndexChanged += new EventHandler(this.selection_Changed);
+            // 
+            // preview
+            // 
+            this.preview.AutoEllipsis = true;
+            this.preview.Location = new Point(12, 72);
+            this.preview.Name = "preview";
+            this.preview.Size = new Size(222, 20);
             // 
             // ok
             // 
-            this.ok.Location = new Point(78, 72);
+            this.ok.Location = new Point(78, 98);
             this.ok.Name = "ok";
             this.ok.Size = new Size(75, 23);
             this.ok.Text = "OK";
@@ -127,7 +190,7 @@
             // 
             // cancel
             // 
-            this.cancel.Location = new Point(159, 72);
+            this.cancel.Location = new Point(159, 98);
             this.cancel.Name = "cancel";
             this.cancel.Size = new Size(75, 23);
             this.cancel.Text = "Cancel";
@@ -138,12 +201,13 @@
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new Size(246, 107);
+            this.ClientSize = new Size(246, 133);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.hero);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.status);
+            this.Controls.Add(this.preview);
             this.Controls.Add(this.ok);
             this.Controls.Add(this.cancel);
             this.Name = "ChangeEffect";
